When an ItemOut ship-to address carries more DeliverTo or Street elements than the item has fields for, the extra ones vanish without a trace: a third DeliverTo line or a fifth Street line is never stored. Those lines often hold a department, building or dock, so the shipment can go to the right street and still miss its recipient. Keep that text with the item, in the last DeliverTo or Street field, comma-separated and in document order. Blank extra elements should add nothing, and addresses that already fit must be stored exactly as today.

The pipe reads two repeating elements from the ship-to postal address, DeliverTo and Street, and spreads them over numbered fields by index. DeliverTo has two fields and Street has four. Each assignment checks Count and falls back to an empty string, so short addresses are fine. Long ones are the trouble: nothing looks at deliverToNodes beyond index 1 or at streetNodes beyond index 3. The comment on the Street block even says that a fifth element is not stored. The text is lost silently, and whoever handles the item has no hint that the buyer sent more.

Take an item with DeliverTo elements "Jane Doe", "Purchasing" and "Building 7". Today ShipToDeliver1 becomes "Jane Doe", ShipToDeliver2 becomes "Purchasing", and "Building 7" is gone. With the new lines ShipToDeliver2 becomes "Purchasing, Building 7". For Street elements "Main Road 1", "Hall B", "Floor 2", "Room 9" and "Dock 4", ShipToStreet4 holds "Room 9" today and will hold "Room 9, Dock 4". The first three street fields come out identical in both cases.

I considered adding more numbered fields, but that means widening the item-out entity and probably the table behind it, and any fixed number only moves the point where text is dropped. Throwing on too many elements would reject an order over an address that is merely long. Folding the surplus into the last field keeps the entity's shape and the order of the lines, and a person reading the address still understands it. I also don't want to pack lines forward over blank elements: the fields are filled by position today, and an address with an empty second Street should keep its gap.

Both elements need the same rule, so I put it in one private method, ReadLines, which takes the path and the number of fields and returns an array of exactly that length. It receives the pipe's parameter object and selects the nodes itself, with the same SelectNodes call and the same paths as now. The first loop reproduces the present conditional: InnerText where a node exists, an empty string where it doesn't. Execute can then index the array safely, because every slot is always filled. The second loop starts at the field count and therefore runs only when there is a surplus.

The details of the joining matter. A surplus element holding only whitespace is skipped, otherwise a trailing empty Street would leave a dangling comma. If the last field is itself blank, the surplus text replaces it instead of being put behind a separator. Both sides are trimmed when they are joined, since indented XML can bring line breaks into InnerText that would look odd in the middle of a line. That trimming touches the last field only when there really is surplus text to add, so an address that fits keeps its whitespace exactly as it arrives today.

One consequence needs checking outside this class: the last fields can now be longer than any single element. If ShipToDeliver2 or ShipToStreet4 maps to a column with a length limit, a long surplus could exceed it when the entity is saved. I don't want to truncate here on a guessed number, as that would bring the silent loss back in another form. The order-level ship-to pipe probably fills its fields in a similar way, and whether it should follow suit is a separate decision. The opening comment also has to say what happens to surplus elements, since filling by position is no longer the full story.

Tests should pin the boundaries. No elements gives empty strings in all six fields. Exactly two DeliverTo and four Street elements give the raw texts unchanged, including surrounding whitespace. One more of each gives the joined value, and two more show that document order holds. A blank surplus element must leave the last field untouched, and a blank fourth Street followed by "Dock 4" must give "Dock 4" with no leading comma.

@@ -3,8 +3,8 @@
  * ParseAdditionalValues placed on the result. It reads the same fields as the order-level ship-to
  * pipe, minus email and phone, but relative to parameter.XmlNode. Name, country, city, postal code
  * and state come from element text; the address id and ISO country code come from attributes.
- * Repeated DeliverTo and Street elements fill numbered fields by position. Nothing is inserted or
- * saved here.
+ * Repeated DeliverTo and Street elements fill numbered fields by position, and elements beyond the
+ * last field are joined onto that field. Nothing is inserted or saved here.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -16,6 +16,8 @@
 {
     public sealed class ParseShipTo : IPipe<CreatePunchOutOrderRequestItemOutParameter, CreatePunchOutOrderRequestItemOutResult>, IMultiInstanceDependency
     {
+        private const string OverflowSeparator = ", ";
+
         private IXmlHelper xmlHelper;
 
         public ParseShipTo(IXmlHelper xmlHelper)
@@ -46,18 +48,44 @@
             result.PunchOutOrderRequestItemOut.ShipToState = xmlHelper.GetInnerText(parameter.XmlNode, "ShipTo/Address/PostalAddress/State");
             result.PunchOutOrderRequestItemOut.ShipToIsoCountryCode = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, "ShipTo/Address/PostalAddress/Country"), "isoCountryCode");
             // There are two DeliverTo slots: a single element sets ShipToDeliver1 and leaves
-            // ShipToDeliver2 empty.
-            var deliverToNodes = this.xmlHelper.SelectNodes(parameter.XmlNode, "ShipTo/Address/PostalAddress/DeliverTo");
-            result.PunchOutOrderRequestItemOut.ShipToDeliver1 = deliverToNodes.Count > 0 ? deliverToNodes[0].InnerText : string.Empty;
-            result.PunchOutOrderRequestItemOut.ShipToDeliver2 = deliverToNodes.Count > 1 ? deliverToNodes[1].InnerText : string.Empty;
+            // ShipToDeliver2 empty. Elements from the third on are joined onto ShipToDeliver2.
+            var deliverToLines = this.ReadLines(parameter, "ShipTo/Address/PostalAddress/DeliverTo", 2);
+            result.PunchOutOrderRequestItemOut.ShipToDeliver1 = deliverToLines[0];
+            result.PunchOutOrderRequestItemOut.ShipToDeliver2 = deliverToLines[1];
             // Four Street slots are filled by index. With no Street elements all four are empty
-            // strings, and a fifth element is not stored.
-            var streetNodes = this.xmlHelper.SelectNodes(parameter.XmlNode, "ShipTo/Address/PostalAddress/Street");
-            result.PunchOutOrderRequestItemOut.ShipToStreet = streetNodes.Count > 0 ? streetNodes[0].InnerText : string.Empty;
-            result.PunchOutOrderRequestItemOut.ShipToStreet2 = streetNodes.Count > 1 ? streetNodes[1].InnerText : string.Empty;
-            result.PunchOutOrderRequestItemOut.ShipToStreet3 = streetNodes.Count > 2 ? streetNodes[2].InnerText : string.Empty;
-            result.PunchOutOrderRequestItemOut.ShipToStreet4 = streetNodes.Count > 3 ? streetNodes[3].InnerText : string.Empty;
+            // strings, and elements from the fifth on are joined onto ShipToStreet4.
+            var streetLines = this.ReadLines(parameter, "ShipTo/Address/PostalAddress/Street", 4);
+            result.PunchOutOrderRequestItemOut.ShipToStreet = streetLines[0];
+            result.PunchOutOrderRequestItemOut.ShipToStreet2 = streetLines[1];
+            result.PunchOutOrderRequestItemOut.ShipToStreet3 = streetLines[2];
+            result.PunchOutOrderRequestItemOut.ShipToStreet4 = streetLines[3];
             return result;
+        }
+
+        /// <summary>
+        /// Returns exactly fieldCount texts for a repeated element. Missing elements give empty
+        /// strings; non-blank surplus elements are joined onto the last text in document order.
+        /// </summary>
+        private string[] ReadLines(CreatePunchOutOrderRequestItemOutParameter parameter, string xpath, int fieldCount)
+        {
+            var nodes = this.xmlHelper.SelectNodes(parameter.XmlNode, xpath);
+            var lines = new string[fieldCount];
+            for (var index = 0; index < fieldCount; index++)
+            {
+                lines[index] = index < nodes.Count ? nodes[index].InnerText : string.Empty;
+            }
+
+            var last = fieldCount - 1;
+            for (var index = fieldCount; index < nodes.Count; index++)
+            {
+                var text = nodes[index].InnerText.Trim();
+                if (text.Length > 0)
+                {
+                    lines[last] = string.IsNullOrWhiteSpace(lines[last]) ? text : lines[last].Trim() + OverflowSeparator + text;
+                }
+            }
+
+            return lines;
         }
     }
 }
